GetRandomModels is meant to give a small random selection of models, yet it reads every model row, with its country and all its multimedia, into memory just to shuffle it and keep a few. This cost grows with the whole catalogue, not with the number asked for. The ages it reports are also wrong for anyone whose birthday has not yet come this year: they come out one year too old. The random selection should be made by the database, only the needed data should be read, and the age should be the real age in completed years.

Today GetRandomModels starts from CurrentQueryableSet, adds Include for NationalityCountry and Multimedia, and calls ToList. Everything after that is LINQ to Objects. It orders by random.Next(), takes number items and projects each model into a ModelDTO. The comment above the return admits this: ToList reads the whole set, with its includes, into memory. For a catalogue of ten thousand models with a dozen multimedia rows each, a request for six models loads more than a hundred thousand multimedia entities and then keeps six DTOs. The call is cheap only while the table is tiny.

The second problem is the age. The current line is DateTime.Today.Year - m.BirthDate.Year, and the comment says plainly that a birthday still to come this year counts as passed. Someone born on 15 December 2000 is shown as 40 on 10 January 2040, while they are really 39. For a casting listing the age is the figure a reader trusts, so an off-by-one for roughly half the year is a real defect and not a rounding choice.

To move the shuffle into the database I order by Guid.NewGuid() before Take. Entity Framework turns this into NEWID() on SQL Server, so the server picks the rows and only number rows come back. A different path would be to count the rows and skip to random offsets. That needs one round trip per model, or a Skip over a large offset that the server still has to scan. It also makes it hard to avoid picking the same model twice. A single ordered, limited query is simpler and returns distinct rows by construction.

I also stop loading entities. The query projects into an anonymous type with BirthDate, the country name, the first image's FileName and NickName. The first image is m.Multimedia.OfType<Image>().Select(i => i.FileName).FirstOrDefault(), the same expression as before. Now it runs inside the query, so it becomes a subquery instead of materialising every multimedia row. With a projection the Include calls become useless, so I drop them. Entity Framework ignores includes on a projected query anyway. For the same reason, includes that a caller registers through the fluent Include methods no longer change what GetRandomModels loads. They never changed the DTOs it returns, so nothing a caller gets is different. Tracking does not matter either, because anonymous rows are never tracked.

The age cannot be computed well in SQL without provider-specific functions. The projection therefore brings BirthDate back and the age is worked out in memory after ToList. A new private static helper takes the birth date and a reference date. It first takes the difference in years. It then subtracts one if the birth date is later than the reference date moved back by that many years. I read DateTime.Today once for the whole batch, so a call running across midnight cannot give two models ages based on different days.

Here are some values under the new rule. For a birth date of 15 December 2000 and a reference of 10 January 2040, the year difference is 40. 10 January 2040 moved back 40 years is 10 January 2000, and 15 December 2000 is later than that, so the age is 39. The old code gives 40. For 29 February 2000 against 28 February 2001, the difference is 1 and the shifted date is 28 February 2000. 29 February is later, so the age is 0, because the first birthday has not come yet. Against 1 March 2001 the shifted date is 1 March 2000, the birth date is not later, and the age is 1. On a birthday itself the shifted date equals the birth date, so the comparison is false and the new year counts from that day.

The bounds on number need care, because Take now runs on the server. In LINQ to Objects, Take(0) and a negative Take both return nothing, and the comment promises that zero returns none. A negative Take in LINQ to Entities cannot become a valid TOP clause and would probably fail at execution. So I return an empty queryable at once for any number that is zero or less, which keeps today's result and spares the round trip. A number above the model count still returns every model, since TOP simply yields fewer rows. I keep that sentence in the comment.

The "default.png" fallback stays exactly as it is. I lift the literal into a private constant so the projection no longer carries the file name as a loose string. The doc summary already states the fallback and stays true. I add one sentence saying that only the chosen rows are read. The comment at the top of the file says the method reads models with their nationality and multimedia and shuffles them in memory. That becomes false, so I rewrite it to describe the database-side shuffle, the column projection and the age in completed years.

One behaviour shifts at the edges. In the old in-memory projection, a model without a NationalityCountry would throw a NullReferenceException. In a LINQ to Entities projection, the navigation becomes a join and CountryName probably comes back null instead. That is more forgiving, not less. It only applies if the column is nullable, which still has to be checked against the mapping.

The second constructor takes an IDbSet<Model> alone, probably for tests with an in-memory set. On that path CurrentQueryableSet is probably backed by LINQ to Objects. OrderBy with Guid.NewGuid() then calls NewGuid once per element and shuffles correctly. OfType and FirstOrDefault work on the in-memory collection, and the anonymous projection and CalculateAge behave the same. A null NationalityCountry would still throw there, as it does today. The method stays usable with a fake set without any branch for it.

A test should pin several things down. The age helper should give 39 for 15 December 2000 against 10 January 2040, 40 against 15 December 2040, and 0 and 1 for the 29 February cases above. GetRandomModels on an in-memory set of five models should return five distinct nicknames when asked for ten. It should return empty for zero and for minus one. A model with no Image in its multimedia should get "default.png", and a model with one image should get that image's file name. The order is random by design, so the test should compare sets, not sequences.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework repository for Model rows, exported to MEF under the contract name
  * "ModelRepository" as NonShared, so each import gets its own instance and context.
- * GetRandomModels reads models with their nationality and multimedia, shuffles them in memory and
- * maps them to DTOs. The fluent methods record includes, tracking and lazy loading on the base and
+ * GetRandomModels lets the database shuffle and cut the models, reads only the columns a DTO needs
+ * and maps them to DTOs, with ages in completed years. The fluent methods record includes, tracking
+ * and lazy loading on the base and
  * return this so calls chain; the settings shape every read until CreateQuery clears them.
  */
 using System;
@@ -22,6 +23,15 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class ModelRepository : BaseRepository<Model>, IModelRepository
 	{
+		#region Costanti
+
+		/// <summary>
+		/// Image returned for a model that has no image among its multimedia.
+		/// </summary>
+		private const String DefaultImageUrl = "default.png";
+
+		#endregion
+
 		#region Importazioni
 
 		[ImportingConstructor]
@@ -44,26 +54,64 @@
 
 		/// <summary>
 		/// At most number models in random order, each with its age, nationality and first image
-		/// ("default.png" when it has none).
+		/// ("default.png" when it has none). Only the chosen rows are read from the store.
 		/// </summary>
 		public IQueryable<ModelDTO> GetRandomModels(int number)
 		{
-			var random = new Random();
-			// ToList reads the whole set, with its includes, into memory, so the shuffle by
-			// random.Next below runs as LINQ to Objects.
-			var models = CurrentQueryableSet.Include(m => m.NationalityCountry).Include(m => m.Multimedia).ToList();
-			// A number above the model count returns every model, and zero returns none. Age
-			// subtracts years only, so a birthday still to come this year counts as passed:
-			// someone born in December of year 10 is 30 in January of year 40.
-			return models.OrderBy(m => random.Next()).Take(number).Select(
-				m =>
+			// Zero or a negative number returns none without reaching the store: a negative
+			// Take cannot be translated to SQL.
+			if (number <= 0)
+			{
+				return Enumerable.Empty<ModelDTO>().AsQueryable();
+			}
+
+			// Ordering by a new Guid becomes NEWID() on the server, so the shuffle and the Take
+			// run in the database and only the chosen rows travel. A number above the model
+			// count returns every model. The projection reads just the columns the DTO needs,
+			// so no include is required.
+			var rows = CurrentQueryableSet
+				.OrderBy(m => Guid.NewGuid())
+				.Take(number)
+				.Select(
+					m =>
+					new
+					{
+						m.BirthDate,
+						CountryName = m.NationalityCountry.CountryName,
+						FileName = m.Multimedia.OfType<Image>().Select(i => i.FileName).FirstOrDefault(),
+						m.NickName,
+					})
+				.ToList();
+
+			// Ages are measured against one date for the whole batch.
+			var today = DateTime.Today;
+			return rows.Select(
+				r =>
 				new ModelDTO()
 				{
-					Age = DateTime.Today.Year - m.BirthDate.Year,
-					Country = m.NationalityCountry.CountryName,
-					ImageUrl = m.Multimedia.OfType<Image>().Select(i => i.FileName).FirstOrDefault() ?? "default.png",
-					NickName = m.NickName,
+					Age = CalculateAge(r.BirthDate, today),
+					Country = r.CountryName,
+					ImageUrl = r.FileName ?? DefaultImageUrl,
+					NickName = r.NickName,
 				}).ToList().AsQueryable();
+		}
+
+		#endregion
+
+		#region Metodi privati
+
+		/// <summary>
+		/// Completed years between birthDate and today: the year of a birthday still to come
+		/// is not counted yet.
+		/// </summary>
+		private static int CalculateAge(DateTime birthDate, DateTime today)
+		{
+			var age = today.Year - birthDate.Year;
+			if (birthDate.Date > today.AddYears(-age))
+			{
+				age--;
+			}
+			return age;
 		}
 
 		#endregion
